When a cave element card is held back by its prerequisites, the requirement label names only the first one on the list. If an element depends on several others, the label can keep naming one the player already owns and never mention the one still missing. The label should name the prerequisites that are still locked. It should name only so many, with that number and the text between names adjustable per card in the inspector, and show a count for any left over. Cards with a single locked prerequisite should read exactly as they do today.

The requirement label on a card exists to tell the player what to unlock next. Today it is built from RequiredElement, which is simply the first entry of the RequiredElements list for the card's ElementCode. Nothing in that property asks whether the entry is already unlocked. The label is switched on by a different question, RequiredElementsUnlocked, which looks at the prerequisites as a whole.

Those two questions agree only while a card has one prerequisite. With two, they can drift apart. Take a card that requires Tree and then a second element, which I will call Lake for the example, and suppose the player has unlocked Tree but not Lake. RequiredElementsUnlocked is then probably false, since the name suggests that every prerequisite must be met, so the label appears. The text still comes from the first entry and reads, in English, something like "REQUIRES TREE". The player has Tree, so the card gives wrong advice and hides the real obstacle.

The panel checks RequiredElementsUnlocked as well as the price before it unlocks anything, so the wrong label does not let anyone past the rule. It only leaves the player without an explanation. Whether the current configuration already holds a card with several prerequisites still has to be checked, but the data is a list and the label should be right for whatever a designer puts in it.

The smallest repair would be to keep one name and pick the first entry that is still locked. That would fix the Tree and Lake case, but a card missing two elements would still reveal them one at a time, and the player would meet a second requirement only after satisfying the first. Naming all of them without a limit goes too far the other way, because the label is a single Text and a long list could outgrow it. I prefer to name a limited number and count the remainder, so the player always knows whether more is waiting.

The limit belongs on the card, next to the other values tuned in the inspector. MaxRequirementNames gets a range of 1 to 5 and a default of 2, and RequirementSeparator defaults to a comma and a space. Existing prefabs have no stored value for either field, so Unity leaves the initializer values in place and no asset has to be touched for the feature to work. A narrow card can go down to one name and still show the count.

GetMissingElements takes over from RequiredElement. It filters the list with IsElementUnlocked, the same model call that IsUnlocked uses for the card itself, and keeps the configured order so the names do not jump around between refreshes. With Tree unlocked and Lake locked it yields only Lake, and the label becomes "REQUIRES LAKE". With Tree, Lake and a third element all locked, the present text is "REQUIRES TREE"; the new one is "REQUIRES TREE, LAKE +1" at the default limit, and "REQUIRES TREE +2" when the limit is 1.

One case needs care. If the model says the prerequisites are not met but the filter finds nothing locked, for example because the list is empty, a naive join would leave the word for "requires" with nothing after it. Today that situation shows the first required element, or the enum's default value for an empty list. I keep exactly that through DefaultIfEmpty with FirstOrDefault, so the odd case reads as it does now and no new blank label can appear.

Tree has its own shorter localization key, and that exception has to apply to every name, not just to a single one. I move the choice of key into GetRequirementName, which works for any element passed to it and upper-cases the result as before. A card with one locked prerequisite therefore produces the same string as today: the upper-cased term, a space and the upper-cased name, with neither a separator nor a count.

The count is plain text, a plus sign and a number, so it needs no new localization term. A phrase such as "and 2 more" would read more naturally but would need an entry in every language before it could ship. The separator is a field for a related reason: a layout that prefers a line break or a slash can have it without a code change. The separator is not translated, which I accept for punctuation.

Initialize currently holds the branch that shows or hides the label inline, while the price already has its own InitializePriceWidget. Since the label now has more behind it, I give it a matching InitializeRequirementWidget with the same shape: hide and return when there is nothing to say, otherwise show and fill in the text. Its place in Initialize stays the same, after the price and before the interactive widget, and the condition that decides visibility is unchanged. The interactive widget keeps its own check.

The names are worked out each time Initialize runs and nothing is stored. The widget calls Initialize on its elements, so a card refreshed after another element is unlocked drops that element from its label. I see no reason to add a separate refresh path, though it is worth confirming that the widget does refresh the remaining cards after an unlock, because a stale label would undo part of the benefit.

A test should pin down five things: a single locked prerequisite gives the old text; an unlocked first entry is skipped in favour of the locked second; three locked entries with a limit of 2 give two names and "+1"; Tree uses its short key in any position; and an empty list still falls back to the default element's name. I would also look at the label with two long names in the wordiest language, since the text can now be wider than before and the limit may need lowering on some cards.

@@ -5,9 +5,12 @@
  * decides whether to unlock. UnlockWithEffects hides the buttons, starts the particle effect,
  * dissolve and sound, then after a fraction of the effect's duration restores the buttons, hides
  * the effect and runs the callback.
+ * The requirement label names the prerequisites that are still locked, up to MaxRequirementNames,
+ * and shows a count for the rest.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BeautifulDissolves;
 using DoozyUI;
@@ -54,6 +57,17 @@
     /// </summary>
     [Range(0, 1)]
     public float EffectDelayPercent;
+
+    /// <summary>
+    /// How many locked prerequisites the requirement label names. Any others are only counted.
+    /// </summary>
+    [Header("Requirements")]
+    [Range(1, 5)]
+    public int MaxRequirementNames = 2;
+    /// <summary>
+    /// Placed between the names when the requirement label shows more than one.
+    /// </summary>
+    public string RequirementSeparator = ", ";
 
     public CanvasGroup CanvasCached
     {
@@ -77,16 +91,7 @@
         Locker.gameObject.SetActive(!IsUnlocked);
         InitializePriceWidget();
 
-        // The requirement label appears only while the prerequisites are still locked.
-        if (!app.model.Data.Cave.RequiredElementsUnlocked(ElementCode))
-        {
-	        RequiresWidget.gameObject.SetActive(true);
-	        RequiresAreaName.text = GetDependencyAreaText;
-        }
-        else
-        {
-	        RequiresWidget.gameObject.SetActive(false);
-        }
+        InitializeRequirementWidget();
         // Interaction needs both unlocked prerequisites and the IsInteractable flag.
         InteractiveWidget.gameObject.SetActive(app.model.Data.Cave.RequiredElementsUnlocked(ElementCode) && IsInteractable);
         UnlockButton.gameObject.SetActive(!IsUnlocked);
@@ -97,15 +102,42 @@
     }
 
     /// <summary>
-    /// Only the first required element is shown. The default value is used when the list is empty.
-    /// </summary>
-    private CaveElement RequiredElement => app.model.Data.Cave.GetElementDependency(ElementCode).RequiredElements.FirstOrDefault();
-
-    /// <summary>
-    /// Produces the localized "requires" term plus the required element's name. The tree uses its
-    /// short-name key instead.
-    /// </summary>
-    private string GetDependencyAreaText => I2.Loc.ScriptLocalization.Get("UI/Terms/Requires").ToUpper() + " " + (RequiredElement != CaveElement.Tree? I2.Loc.ScriptLocalization.Get($"Game/Cave/Elements/{RequiredElement}").ToUpper() : I2.Loc.ScriptLocalization.Get($"Game/Cave/Elements/TreeShort").ToUpper());
+    /// The required elements that are still locked, in their configured order. If none is found, the
+    /// first required element is used, or the default value when the list is empty.
+    /// </summary>
+    private List<CaveElement> GetMissingElements()
+    {
+        var required = app.model.Data.Cave.GetElementDependency(ElementCode).RequiredElements;
+        return required
+            .Where(element => !app.model.Data.Cave.IsElementUnlocked(element))
+            .DefaultIfEmpty(required.FirstOrDefault())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Produces the localized "requires" term plus the names of the missing elements. Names beyond
+    /// MaxRequirementNames are replaced by their count, as in "+1".
+    /// </summary>
+    private string GetDependencyAreaText
+    {
+        get
+        {
+            var missing = GetMissingElements();
+            var names = missing.Take(MaxRequirementNames).Select(element => GetRequirementName(element)).ToArray();
+            var text = I2.Loc.ScriptLocalization.Get("UI/Terms/Requires").ToUpper() + " " + string.Join(RequirementSeparator, names);
+            var hiddenCount = missing.Count - names.Length;
+            return hiddenCount > 0 ? text + " +" + hiddenCount : text;
+        }
+    }
+
+    /// <summary>
+    /// The localized name of a required element. The tree uses its short-name key instead.
+    /// </summary>
+    private string GetRequirementName(CaveElement element)
+    {
+        var key = element != CaveElement.Tree ? element.ToString() : "TreeShort";
+        return I2.Loc.ScriptLocalization.Get($"Game/Cave/Elements/{key}").ToUpper();
+    }
 
     private string GetDescription => I2.Loc.ScriptLocalization.Get($"UI/Cave/Elements/Descriptions/{ElementCode}").ToUpper();
 
@@ -124,6 +156,18 @@
 	    PriceWidget.Initialize(UnlockCost);
     }
 
+    private void InitializeRequirementWidget()
+    {
+	    // The requirement label appears only while the prerequisites are still locked.
+	    if (app.model.Data.Cave.RequiredElementsUnlocked(ElementCode))
+	    {
+		    RequiresWidget.gameObject.SetActive(false);
+		    return;
+	    }
+	    RequiresWidget.gameObject.SetActive(true);
+	    RequiresAreaName.text = GetDependencyAreaText;
+    }
+
     public bool IsUnlocked => app.model.Data.Cave.IsElementUnlocked(ElementCode);
 
     public CostParameters UnlockCost => app.model.Data.Configuration.Cave.GetElementCost(ElementCode);
